A recording is more than its spectrogram data files: its header also names a timestamp file and, optionally, a peak trace file. The dependency list leaves both out, so anyone using it to gather a recording ends up with an incomplete set. Loading also says nothing when either file is missing or unreadable.

List both after the data files, and report either one as a load error if it cannot be opened, without failing the load. A recording that stores no timestamp file name should count as having none: nothing listed or reported, and asking for its timestamps gives an InvalidOperationException.

The header carries three kinds of file reference: a peak trace name, a timestamp name and the list of data file names. The parser already turns the first two into paths beside the recording and hands them out as peakFile and timestampFile. GetDependencies receives both values and never uses them; the only thing it adds to its result is the path built from each dataFile. So the information is there, and it is simply dropped.

That matters because of what the result is for. The waterfall base class passes this array straight on as its own answer to the same question, so whatever is missing here is missing for every consumer. Somebody who copies or archives a recording from that list probably gets a folder that opens and draws, but has no timestamps and no peak trace.

Loading has the matching gap. A data file that cannot be opened is recorded in LoadErrors and the load carries on, which is a sensible policy. A timestamp file in the same condition leaves no trace at all during loading. The first sign is an exception from CreateTimestampReader, whose own comment says that a missing file throws FileNotFoundException. The trace reconstructor calls that method, so the failure turns up in the middle of rebuilding a trace, far from the moment when the user chose the recording.

I take an example: C:\rec\site.wfl, whose header stores D:\old\site.pk as the peak, D:\old\site.ts as the timestamps and D:\old\a.dat as the only data file. Today the parser yields C:\rec\site.pk and C:\rec\site.ts, yet GetDependencies returns just C:\rec\a.dat. With the new lines it returns C:\rec\a.dat, C:\rec\site.ts and C:\rec\site.pk, in that order. If site.ts is absent from the folder, construction still succeeds, and LoadErrors gains one entry holding C:\rec\site.ts and the exception that opening it raised.

I append the two files after the data files instead of putting them first. Any consumer that looks at the leading entries keeps seeing the data files where they are now, and the array only grows at the end. The summary on GetDependencies has to spell this out, along with the fact that existence is still not checked there. That method answers what the recording refers to, and a missing file is still a dependency.

Simply adding timestampFile to the list uncovers a flaw in how it is built. The peak name gets a check for emptiness and becomes null, but the timestamp name goes straight into Path.Combine. With an empty stored name, C:\rec\site.wfl produces C:\rec, which is the directory itself. Listing a directory as a dependency would be wrong, and trying to open it as a file would report a misleading error. Both names therefore go through one small method, ResolveCompanionFile, which keeps only the file name and returns null when there is none.

For the peak file that method gives the same results as the present expression. For the timestamp file only the empty name changes. The null then has to be dealt with in CreateTimestampReader, because passing it to O2TimestampReader would probably surface as some argument error that explains nothing. I throw InvalidOperationException with a short message there. It is the natural type for asking a source for something it does not have, and a recording without a timestamp name could hardly have produced a working reader from a directory path anyway.

For the load check I considered File.Exists, but it only answers yes or no. It would miss a file that is present and cannot be read, and it would leave me inventing an exception for WaterfallLoadError, which takes one. Opening the file with read access and closing it at once gives the real reason for free, and covers missing and unreadable files alike. CheckCompanionFile does this, catches whatever is thrown and adds it to LoadErrors, just as the handler for data files does with its own exception.

The check deliberately does not parse anything. Building an O2TimestampReader during construction would also catch a bad header, but it would tie loading to that reader's behaviour and cost, and the peak trace would need a similar trial read. Being able to open the file is the promise I want to make, and the doc comment says exactly that. A damaged timestamp file still shows itself when the reader is created, as the comment there already describes.

I place the two calls right after the data files have been tried. Errors then appear with data files first, then timestamps, then peak, the same order as the dependency list. The rule that loading fails only when no data file could be loaded stays untouched, since nothing I add throws or changes dataFiles. If that rule does fire, the object is never handed out and the extra entries vanish with it.

One visible effect needs to be accepted knowingly: a recording that loads with an empty LoadErrors today can now carry one or two entries. Whoever reads that collection probably shows it as a warning, which is the point, but it is worth checking that no consumer treats any entry as fatal. PeakTraceFile keeps returning the path even when the file cannot be opened. Its remarks already disclaim existence, so I only add where such a failure is recorded.

Tests should pin the array for a header with all three kinds of name, including its order, and for headers with an empty peak name and an empty timestamp name, where no directory may appear. For loading, a recording with a valid data file and no timestamp file must construct and hold exactly one error with that path; with both companions absent it must hold two. With an empty timestamp name LoadErrors stays empty, and CreateTimestampReader throws InvalidOperationException. A recording whose files are all present must still load without errors.

@@ -86,6 +86,11 @@
             }
           }
 
+          // The waterfall can be shown without its timestamps or peak trace, so a problem with
+          // either file is recorded as well and never stops the load.
+          CheckCompanionFile(timestampFile);
+          CheckCompanionFile(peakFile);
+
           // Loading fails only when not a single data file could be loaded.
           if (dataFiles.Count == 0) { throw new WaterfallLoadException("All spectrogram data files are missing."); }
 
@@ -139,20 +144,25 @@
       if (appVersion.Revision >= 245) { reader.ReadSingle(); }
       dbResolution = reader.ReadSingle();
       totalTraces = reader.ReadInt32();
-      // As with data files, only the stored file name is kept and it is resolved beside the .wfl
-      // file. An empty peak file name means the recording has no peak trace: peakFile stays null.
-      string peakName = Path.GetFileName(reader.ReadString());
-      peakFile = peakName.Length == 0 ? null : Path.Combine(Path.GetDirectoryName(filename), peakName);
-      timestampFile = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileName(reader.ReadString()));
+      // Either name can be empty, which means the recording has no such file: its path is null.
+      peakFile = ResolveCompanionFile(filename, reader.ReadString());
+      timestampFile = ResolveCompanionFile(filename, reader.ReadString());
       if (appVersion.Revision >= 764) { reader.ReadString(); }
       numDataFiles = reader.ReadInt32();
     }
 
     /// <summary>
+    /// Gets the paths of all files the recording refers to: the data files in stored order, then
+    /// the timestamp file, then the peak trace file.
+    /// </summary>
+    /// <param name="filename">The filename of the waterfall.</param>
+    /// <returns>The paths of the files which belong to the waterfall.</returns>
+    /// <remarks>
     /// Parses the same header as the constructor. The returned paths sit beside the .wfl file, and
-    /// whether they exist is not checked. Errors opening the file propagate unchanged, while header
-    /// errors become FormatException.
-    /// </summary>
+    /// whether they exist is not checked. A timestamp or peak trace file which the header does not
+    /// name is left out. Errors opening the file propagate unchanged, while header errors become
+    /// FormatException.
+    /// </remarks>
     public static string[] GetDependencies(string filename)
     {
       var files = new List<string>();
@@ -184,6 +194,10 @@
               // Ignore all errors
             }
           }
+
+          // These follow the data files, so the data files keep their positions in the result.
+          if (timestampFile != null) { files.Add(timestampFile); }
+          if (peakFile != null) { files.Add(peakFile); }
         }
         catch
         {
@@ -192,6 +206,38 @@
       }
 
       return files.ToArray();
+    }
+
+    /// <summary>
+    /// Resolves the stored name of a timestamp or peak trace file to a path beside the .wfl file.
+    /// </summary>
+    /// <param name="filename">The filename of the waterfall.</param>
+    /// <param name="storedName">The name from the header. Any directory part is dropped.</param>
+    /// <returns>The resolved path, or null if the header does not name a file.</returns>
+    static string ResolveCompanionFile(string filename, string storedName)
+    {
+      string name = Path.GetFileName(storedName);
+      return name.Length == 0 ? null : Path.Combine(Path.GetDirectoryName(filename), name);
+    }
+
+    /// <summary>
+    /// Records a load error if a timestamp or peak trace file cannot be opened for reading.
+    /// </summary>
+    /// <param name="path">The path to check, or null if the recording has no such file.</param>
+    /// <remarks>The contents of the file are not examined.</remarks>
+    void CheckCompanionFile(string path)
+    {
+      if (path == null) { return; }
+
+      try
+      {
+        // Opening the file, unlike an existence check, also finds files that cannot be read.
+        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+      }
+      catch (Exception e)
+      {
+        LoadErrors.Add(new WaterfallLoadError(path, e));
+      }
     }
 
     static DataBlockFile GetBlockReader(string filename)
@@ -317,7 +363,10 @@
     /// Gets the corresponding peak trace file.
     /// </summary>
     /// <value>The name of the peak trace file's original path.</value>
-    /// <remarks>This method does not guarantee that the original file can still be found.</remarks>
+    /// <remarks>
+    /// This method does not guarantee that the original file can still be found. If it could not be
+    /// opened when the waterfall was loaded, LoadErrors has an entry for it.
+    /// </remarks>
     public override string PeakTraceFile
     {
       get { return peakFile; }
@@ -331,8 +380,11 @@
     /// Creates an iterator which enumerates the waterfall's timestamps.
     /// </summary>
     /// <returns>An iterator over the waterfall's timestamps.</returns>
+    /// <exception cref="System.InvalidOperationException">The recording does not name a timestamp file.</exception>
     public override ITimestampReader CreateTimestampReader()
     {
+      if (timestampFile == null) { throw new InvalidOperationException("The recording does not name a timestamp file."); }
+
       // A new reader is created on each call, and the caller must dispose it. A missing file
       // throws FileNotFoundException, and a bad header throws FormatException.
       return new O2TimestampReader(timestampFile);
